The in-game intro only moves forward. Once a player taps Continue, the previous page is gone. If they tapped too fast or want to reread the level text, they cannot go back to it. Please add a way to step back one page at a time, stopping at the first page. Scenes should be able to hook up a back button that is hidden on the first page and after the intro closes, and shown on the pages in between. Scenes with no back button must behave exactly as they do now.

Right now pageCounter starts at 0 and the only thing that changes it is Continue, which increments it. After each increment, the loop switches every page off and turns on the one whose index equals pageCounter. When the counter reaches allPages.Length, the intro starts the car camera, deactivates itself and sets the banner for the City scene. Nothing ever decrements the counter, so a player who passes a page cannot see it again. With intro pages that carry level text and a character portrait, that is a real gap in a one-way dialogue.

What I want is a public Back method that a UI button can call, and which mirrors Continue in the other direction. It decrements pageCounter and shows the page at the new index, reusing the idea of the Continue loop: every page is set active only if its index matches the counter. At pageCounter 0 it returns without doing anything, because there is no page before the first one. That guard also keeps the counter from going negative. A negative counter would leave every page switched off and would throw off later Continue calls.

For the button itself I am adding an optional public GameObject field, backButton. Some scenes create the intro with AddComponent and only set levelIntroTexts, so this field will often be unassigned. Every use of it must therefore tolerate null, and a scene without it must behave exactly as it does today. I keep all of that in one small private helper, UpdateBackButton. It does nothing when backButton is null. Otherwise it sets the button active only when pageCounter is greater than 0 and less than allPages.Length. Putting the rule in one place means Awake, Continue and Back cannot drift apart on when the button shows.

The upper bound matters more than it looks. Continue calls the helper after its page loop and before the final check. On the last Continue the counter equals allPages.Length and the intro hides itself. If the rule were only pageCounter > 0, the button would be switched on just as the intro closes. If the button lives outside the intro's own hierarchy, it would then stay visible over the running game. With the bound, the button is switched off on that final step, whether or not it is a child of the intro.

Awake calls the helper once after its existing loop. At that point the counter is 0, so an assigned button starts hidden. I leave the loop in Awake alone. It switches page 0 back on in every pass, and its comment already describes that accurately, so there is nothing to correct.

I deliberately do not move the Continue page loop into a shared helper for Back to reuse. That loop also looks up the Cars object and, for a police car, plays the police siren in every pass. Pulling the page switching out would either drag the siren into Back or change how often it plays on Continue. The siren belongs to moving forward, so going back should not play it. A separate short loop in Back keeps Continue's behaviour exactly as it is.

Here is an example with three pages. The player has tapped Continue twice, so pageCounter is 2 and page 2 is shown. Today the only option is a third Continue, which makes the counter 3, turns every page off and closes the intro. With the new method, Back makes the counter 1, so page 1 becomes active and pages 0 and 2 become inactive. The button stays visible because 1 is between 0 and 3. A second Back makes the counter 0 and shows page 0, and the helper hides the button. A third Back finds the counter at 0 and returns, leaving everything as it is. Continue still works from any of these states: from counter 1 it moves to 2 and shows page 2, just as before.

A second example is the intro closing with a button assigned. With three pages and the counter at 2, Continue raises it to 3. The page loop turns everything off, and the helper sees 3, which is not less than 3, so it hides the button. Then the existing block starts the camera, deactivates the intro and handles the banner exactly as it does now. With no button assigned, the helper returns at once and this sequence is the same as today.

Back cannot be reached once the intro has finished. By then the component's GameObject is inactive and its button is hidden, so it is not worth guarding against a counter equal to allPages.Length inside Back. Even if it were called then, the decrement would re-show the last page on an inactive object, and the helper would show the back button again.

Apart from the new method and the new optional field, nothing a caller relies on changes. The existing test that taps Continue and expects the intro to be hidden still passes, because the finishing condition is untouched. The file's header comment describes navigation as Continue only, so I am extending it to mention Back and the button's visibility rule. Otherwise it would be stale.

Tests should pin down four things. First, Back on the first page leaves pageCounter at 0 and page 0 active. Second, Continue followed by Back returns to page 0 with exactly one page active. Third, an assigned back button is hidden at start, shown on a middle page, and hidden again both on returning to page 0 and after the final Continue. Fourth, an intro with no back button still completes the same way through repeated Continue taps.

@@ -1,7 +1,9 @@
 /*
  * Shows intro pages one at a time. Awake leaves only the first page active, and Start fills in the
  * current level's text and the chosen character's portrait. Each Continue moves pageCounter
- * forward by one. Once the counter passes the last page, the intro starts the car camera, hides
+ * forward by one, and each Back moves it back by one, stopping at the first page. The optional
+ * back button is shown only between the first page and the end of the intro. Once the counter
+ * passes the last page, the intro starts the car camera, hides
  * itself and sets the banner for the City scene.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	int pageCounter = 0;
 	public Image characterImage;
 	public Text levelIntroText;
+
+	// Optional button that calls Back. Left unassigned, the intro behaves as before and only
+	// moves forward.
+	public GameObject backButton;
 
 	public Sprite[] characterImages;
 
@@ -31,6 +37,9 @@
 						// active.
 						allPages [0].SetActive (true);
 				}
+
+		// The counter is still 0 here, so the back button starts hidden.
+		UpdateBackButton ();
 
 		}
 
@@ -73,6 +82,18 @@
 
 		}
 	
+	// Shows the back button only while there is an earlier page to return to and the intro has
+	// not finished yet.
+	void UpdateBackButton () {
+
+		if (backButton == null) {
+			return;
+		}
+
+		backButton.SetActive (pageCounter > 0 && pageCounter < allPages.Length);
+
+		}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -104,6 +125,10 @@
 		
 				}
 
+
+					// Once the counter reaches allPages.Length this hides the back button as well,
+					// so it does not outlive the intro.
+					UpdateBackButton ();
 
 					// With three pages, the third Continue makes the counter 3; the loop above has
 					// already turned every page off.
@@ -138,4 +163,23 @@
 
 
 		}
+
+	public void Back () {
+
+		// On the first page there is nothing to go back to.
+		if (pageCounter <= 0) {
+			return;
+		}
+
+		pageCounter--;
+
+		// With three pages and pageCounter 2, Back leaves page 1 active and pages 0 and 2
+		// inactive. The siren only belongs to moving forward, so it is not played here.
+		for (int i=0; i<allPages.Length; i++) {
+						allPages [i].SetActive (i == pageCounter);
+				}
+
+		UpdateBackButton ();
+
+		}
 }
